The methods that name the registrar and outbound proxy columns, including the backup server's outbound proxy address, each spell out the same rule for putting the table name in front of a column name. That is eleven copies of one decision, and a slip in any of them would give a query a wrong column name that still compiles. Within this group the rule should be stated once, so that each method shows only which column it stands for. Method names, parameters, defaults and returned strings must stay as they are. The other columns are out of scope for now.

Each of the eleven methods does the same thing today. It copies a SchemaDef constant into a local called fdName, tests includeTableName, returns the table name joined to fdName with a dot when the flag is true, and returns fdName alone when it is not. The only part that differs from one method to the next is the constant. Five statement lines therefore carry one piece of information, and the reader has to check the other four each time to be sure that nothing deviates.

The cause is that the prefix rule has no place of its own. The comment at the top of the file describes it once in prose, but the code has no counterpart to that sentence, so every method restates it. Nothing in the compiler ties the copies together. If someone dropped the dot in one of them, or returned the bare name from the true branch, the class would still build and the mistake would only show when a query ran with that column.

I want the rule in one private method, ColumnName, which takes the column name and the flag. Its body is the existing branch, with the same concatenation and the same fallback. Each registrar and outbound proxy method then becomes a single return that hands over its own constant and passes its flag through. What is left in each method is the one thing that is specific to it.

I limit this to the registrar and outbound proxy columns on purpose. They form a recognisable group: four primary registrar methods, two secondary ones, four for the outbound proxy, and the backup server's outbound proxy address, which names the same kind of setting. A group of this size can be compared constant by constant in one sitting. The remaining column methods can move over later in the same manner, and until then they keep working exactly as they do, because ColumnName does not touch them.

The code suggests a few other routes. I could look the name up from the method name or from a table of strings, but that would trade a compile-time reference to SchemaDef for something that can fail at run time. I could also have one public method that accepts any column name, but then callers could pass strings they typed themselves, which is what the header says this class exists to avoid. Keeping ColumnName private leaves the public surface alone and still gives the rule a single home.

ColumnName could be static, since it reads nothing but its arguments and a SchemaDef constant. I make it an instance method because that is how the public methods here are declared, and a lone static member would stand out for no gain. It holds no state either way, so the header's remark that the class has none stays true. I also keep the parameter names fdName and includeTableName, so the branch reads just as it did inside the individual methods.

Take FnPrimaryRegistrarPort(true). Under the present lines fdName becomes Primary_Registrar_Port, the test succeeds, and the result is the table name, a dot and Primary_Registrar_Port. Under the new lines the same constant and the value true go to ColumnName, whose first return builds the same concatenation from the same three parts. The string that comes back is identical, character for character.

For the other branch, take FnSecondaryRegistrarPort() with no argument. The default makes includeTableName false, so today the method skips the prefix branch and returns Secondary_Registrar_Port. Afterwards the default still sits on the public method, false is passed on, and ColumnName returns its fdName argument unchanged, which is again Secondary_Registrar_Port. ColumnName has no default of its own, so a method that forgot to pass the flag would not compile instead of quietly losing the prefix.

The signatures do not move at all. Callers that omit the argument, pass it by position or name it as includeTableName continue to compile and get the same answer. There are no new exceptions to consider, because the work is still one condition and one string concatenation. Anything that lists the public methods of this class by reflection would also find the same set, since the added method is private.

Two comments would become untrue if I left them alone. The header says that every method reads a constant into a local variable, which stops being so for this group; I reword it to say that the registrar and outbound proxy methods go through ColumnName while the other column methods apply the same rule themselves. The summary on FnOutboundProxyTransportType says that it is built the same way as every other method here, and I narrow that to the registrar and outbound proxy methods. The remaining summaries in the group describe results, and the results do not change.

The real risk in a change like this is crossing two constants, for example passing the address constant from the address type method, or the primary port from the secondary one. The compiler cannot notice that, because all of them are strings. The names help here: each method is called Fn followed by the same words that follow Fd in its constant, so with both on neighbouring lines a mismatch is easy to spot. That is easier to check than it is now, when the constant sits above four lines of boilerplate.

A test should pin down all eleven methods in three forms: no argument, false and true. The first two should equal the matching SchemaDef constant, and the third should equal the table name, a dot and that constant. It is worth comparing against literal column names for at least the address and address type pairs, since those names share a long prefix and a loose comparison such as a starts-with check would let a swap through. ColumnName needs no test of its own, because both of its branches are reached through the public methods.

@@ -1,6 +1,8 @@
 /*
  * Builds column names for the CALTETIXStationLineParameter table, so that query code does not
- * spell out strings itself. Every method reads one SchemaDef constant into a local variable. When
+ * spell out strings itself. Every column method starts from one SchemaDef constant. The registrar
+ * and outbound proxy methods pass it to ColumnName, which holds the prefix rule. The other column
+ * methods apply the same rule themselves. When
  * includeTableName is true, the method returns the table name, a dot, and the column name.
  * Otherwise it returns the bare column name. The class has no state, so the result depends only on
  * the constant and the flag.
@@ -21,6 +23,16 @@
         /// </summary>
         public string TableOrViewName() { return (SchemaDef.TableOrViewName); }
         /// <summary>
+        /// Applies the prefix rule to a column name taken from SchemaDef. With includeTableName true
+        /// it returns the table name, a dot, and fdName. Otherwise it returns fdName unchanged.
+        /// </summary>
+        private string ColumnName(string fdName, bool includeTableName) {
+            if (includeTableName) {
+               return (SchemaDef.TableOrViewName + "." + fdName);
+            }
+            return (fdName);
+        }
+        /// <summary>
         /// With includeTableName false this returns "GUID". With true it returns
         /// "CALTETIXStationLineParameter.GUID". The prefixed form is needed when a query joins another
         /// table that also has a GUID column.
@@ -83,109 +95,69 @@
         /// could clash with another table's column in a join.
         /// </summary>
         public string FnPrimaryRegistrarAddress(bool includeTableName = false) {
-            string fdName = SchemaDef.FdPrimaryRegistrarAddress;
-            if (includeTableName) {
-               return (SchemaDef.TableOrViewName + "." + fdName);
-            }
-            return (fdName);
+            return (ColumnName(SchemaDef.FdPrimaryRegistrarAddress, includeTableName));
         }
         /// <summary>
         /// This returns "Primary_Registrar_Address_Type", with the table prefix only when
         /// includeTableName is true.
         /// </summary>
         public string FnPrimaryRegistrarAddressType(bool includeTableName = false) {
-            string fdName = SchemaDef.FdPrimaryRegistrarAddressType;
-            if (includeTableName) {
-               return (SchemaDef.TableOrViewName + "." + fdName);
-            }
-            return (fdName);
+            return (ColumnName(SchemaDef.FdPrimaryRegistrarAddressType, includeTableName));
         }
         /// <summary>
         /// FnPrimaryRegistrarPort(true) returns
         /// "CALTETIXStationLineParameter.Primary_Registrar_Port".
         /// </summary>
         public string FnPrimaryRegistrarPort(bool includeTableName = false) {
-            string fdName = SchemaDef.FdPrimaryRegistrarPort;
-            if (includeTableName) {
-               return (SchemaDef.TableOrViewName + "." + fdName);
-            }
-            return (fdName);
+            return (ColumnName(SchemaDef.FdPrimaryRegistrarPort, includeTableName));
         }
         /// <summary>
         /// This returns "Primary_Registrar_Transport_Type". With true, the table name and a dot
         /// come before it.
         /// </summary>
         public string FnPrimaryRegistrarTransportType(bool includeTableName = false) {
-            string fdName = SchemaDef.FdPrimaryRegistrarTransportType;
-            if (includeTableName) {
-               return (SchemaDef.TableOrViewName + "." + fdName);
-            }
-            return (fdName);
+            return (ColumnName(SchemaDef.FdPrimaryRegistrarTransportType, includeTableName));
         }
         /// <summary>
         /// This returns "Secondary_Registrar_Address", or the prefixed form when includeTableName
         /// is true.
         /// </summary>
         public string FnSecondaryRegistrarAddress(bool includeTableName = false) {
-            string fdName = SchemaDef.FdSecondaryRegistrarAddress;
-            if (includeTableName) {
-               return (SchemaDef.TableOrViewName + "." + fdName);
-            }
-            return (fdName);
+            return (ColumnName(SchemaDef.FdSecondaryRegistrarAddress, includeTableName));
         }
         /// <summary>
         /// FnSecondaryRegistrarPort() gives "Secondary_Registrar_Port". The true case adds
         /// "CALTETIXStationLineParameter." in front.
         /// </summary>
         public string FnSecondaryRegistrarPort(bool includeTableName = false) {
-            string fdName = SchemaDef.FdSecondaryRegistrarPort;
-            if (includeTableName) {
-               return (SchemaDef.TableOrViewName + "." + fdName);
-            }
-            return (fdName);
+            return (ColumnName(SchemaDef.FdSecondaryRegistrarPort, includeTableName));
         }
         /// <summary>
         /// This returns "Outbound_Proxy_Address", which is read from SchemaDef and not typed out
         /// here.
         /// </summary>
         public string FnOutboundProxyAddress(bool includeTableName = false) {
-            string fdName = SchemaDef.FdOutboundProxyAddress;
-            if (includeTableName) {
-               return (SchemaDef.TableOrViewName + "." + fdName);
-            }
-            return (fdName);
+            return (ColumnName(SchemaDef.FdOutboundProxyAddress, includeTableName));
         }
         /// <summary>
         /// FnOutboundProxyAddressType(true) returns
         /// "CALTETIXStationLineParameter.Outbound_Proxy_Address_Type".
         /// </summary>
         public string FnOutboundProxyAddressType(bool includeTableName = false) {
-            string fdName = SchemaDef.FdOutboundProxyAddressType;
-            if (includeTableName) {
-               return (SchemaDef.TableOrViewName + "." + fdName);
-            }
-            return (fdName);
+            return (ColumnName(SchemaDef.FdOutboundProxyAddressType, includeTableName));
         }
         /// <summary>
         /// This returns "Outbound_Proxy_Port", prefixed only when includeTableName is true.
         /// </summary>
         public string FnOutboundProxyPort(bool includeTableName = false) {
-            string fdName = SchemaDef.FdOutboundProxyPort;
-            if (includeTableName) {
-               return (SchemaDef.TableOrViewName + "." + fdName);
-            }
-            return (fdName);
-        }
-        /// <summary>
-        /// This returns "Outbound_Proxy_Transport_Type". It is built the same way as every other
-        /// method here.
+            return (ColumnName(SchemaDef.FdOutboundProxyPort, includeTableName));
+        }
+        /// <summary>
+        /// This returns "Outbound_Proxy_Transport_Type". It is built the same way as the other
+        /// registrar and outbound proxy methods here.
         /// </summary>
         public string FnOutboundProxyTransportType(bool includeTableName = false) {
-            string fdName = SchemaDef.FdOutboundProxyTransportType;
-            if (includeTableName) {
-               return (SchemaDef.TableOrViewName + "." + fdName);
-            }
-            return (fdName);
+            return (ColumnName(SchemaDef.FdOutboundProxyTransportType, includeTableName));
         }
         /// <summary>
         /// FnBackupServerEnabled() gives "Backup_Server_Enabled". With true it gives
@@ -224,11 +196,7 @@
         /// "CALTETIXStationLineParameter.Backup_Server_Outbound_Proxy_Address" when prefixed.
         /// </summary>
         public string FnBackupServerOutboundProxyAddress(bool includeTableName = false) {
-            string fdName = SchemaDef.FdBackupServerOutboundProxyAddress;
-            if (includeTableName) {
-               return (SchemaDef.TableOrViewName + "." + fdName);
-            }
-            return (fdName);
+            return (ColumnName(SchemaDef.FdBackupServerOutboundProxyAddress, includeTableName));
         }
         /// <summary>
         /// This returns "Registration_Expiry". The prefix is added only when includeTableName is
